Of the administration permissions, only UserHardware comes with a longer explanation; the other eight items have nothing but a short title. Whoever grants rights has to guess what "Allow to quick edit on monitors" covers, or how it differs from customising Monitor views. Give each of those eight permissions a description in the same spirit as the UserHardware one: some background, then what the holder may do. Where two permissions are easily mixed up, the text should point to the other one. Codes, titles and the UserHardware text must stay as they are.

Each item property here is lazy: on first read it calls InitItem with its field, a code and a title, then returns the field. UserHardware is the exception, since it passes a fourth string that explains in full sentences why hardware has to be approved and what the permission lets the user do. The other eight items stop at the title, so whatever reads the explanation of an item finds one for UserHardware and has none from this class for the rest.

That matters because the titles are terse, and some of them overlap. "Allow to customise Detail views", "Allow to customise Monitor views" and "Allow to quick edit on monitors" are three separate rights, and two of them mention monitors. A person deciding who gets which one has only those few words to go on. A wrong guess either leaves a user unable to work or hands out more than was intended.

The means to fix this is already in use. The UserHardware call shows that InitItem accepts a description after the title, so I need no new overload and no change to the base class. I pass a fourth argument in the other eight calls and leave the mechanism alone. That keeps the work to wording, which is where the gap is.

I considered making the titles longer instead. That would avoid the extra argument, but titles are probably shown in a list or tree where space is short, and other places may show or compare them. A title should name the right and a description should explain it. The UserHardware item already splits the two that way, so I follow it and keep every title character for character.

Another option is to gather the texts as constants at the top of the class. I prefer them inline. Code, title and description then sit together in one call, and someone who alters what a permission means sees all three at once. The existing UserHardware call is inline too, so constants would leave the class with two styles for the same thing.

For the wording I take the shape of the UserHardware text: a background sentence first, then a sentence starting "This permission will allow the user". It also ends without a full stop, and I keep that so the nine read as one set. The calls are broken over several lines, one argument per line, because a long description on the same line as the title is hard to review. The pieces are joined with plus signs between literals, which the compiler folds into one constant, so there is no cost when the property is read.

The three view and monitor permissions need the most care. Each description says what the right covers and quotes the title of the neighbour that covers the rest. CustomViewAllowDetail points to the Monitor one, CustomViewAllowMonitor points back and also to quick edit, and MonitorEdit points to customising Monitor views. I quote titles and not codes because the title is what the person granting rights is likely to see on screen.

Take MonitorEdit as an example. Today its first read calls InitItem with the code "MonitorEdit" and the title "Allow to quick edit on monitors", and nothing more. Afterwards the same read passes the same code and title, plus a description that begins "Quick edit lets the user make changes directly on a monitor." and closes by naming 'Allow to customise Monitor views' as the right needed for the view itself. A second read finds the field set and returns the same item, as it does now.

BypassWorkflow shows the other kind of gain. Its title, "Allow to bypass workflow notifications/email when object status changed", can be read as skipping the workflow altogether. The present comment in the getter already spells out that the holder changes a status without triggering notifications or emails, but only a programmer sees that. The new description says it to the person granting the right: the messages are normally sent, and the user may change the status without them.

I want to avoid promising behaviour that I cannot support. The checks that honour these permissions live elsewhere, so each text stays close to what its title already says. For ModifyReport and ModifyToolLinks I state that the right concerns modifying, and does not decide who may run a report or use a link. That follows from the titles, but it should still be checked against the places that test them. The ServerManager and PartnerHub texts are the most inferred, so they stay short and say little beyond who the access is for.

Quoting titles inside other descriptions creates a small dependency. If somebody rewords "Allow to customise Monitor views", two descriptions go stale without any compiler error. I accept that, because building the text from the neighbour's item would read that property and create it early, which breaks the rule that nothing is created until first read. I write the dependency down in the header comment, and the getters with quotes say which titles they use.

Two comments would become false and have to move with the code. The header says that the title describes the permission, which is now the description's job. The comment in UserHardware calls it the only item created with a fourth argument, and that stops being true. I rewrite it to say how that text fits the common pattern, while the call itself keeps its exact wording.

Callers should notice nothing but the extra text. SecurityRootGroup exposes this class through its Administration property, and the class keeps its name and its members. The codes, which are probably what granted rights are stored under, do not change, so existing grants should keep matching. What remains to be checked is whether a screen that shows descriptions has room for two or three sentences; the UserHardware text is already of similar length, so I expect it does.

A test should read all nine item properties and pin that each code and title is what it is today, and that each description is not empty. It should also check that the titles quoted in CustomViewAllowDetail, CustomViewAllowMonitor and MonitorEdit equal the titles of the items they refer to, since that is the one link that can rot silently. A final assertion that reading a property twice gives the same instance would guard the lazy behaviour while the calls are being reshaped. How the description is read back from an item depends on SecurityItem, so the test has to use whatever that class exposes.

@@ -3,7 +3,11 @@
  * ConfigureAccess subgroup, which holds the per-area configuration permissions. Every property is
  * read-only and lazy: it checks its field for null, calls InitItem or InitGroup with the field by
  * ref, and then returns the field. Nothing is created until first read, and there is no
- * LegacyInitItems override. Each item's code matches its property name, and its title describes
+ * LegacyInitItems override. Each item's code matches its property name, its title is a short
+ * label, and its description, the fourth argument to InitItem, gives some background and then
+ * says what the holder may do. Where two permissions are easily mixed up, the description quotes
+ * the title of the other one, so rewording such a title means updating the descriptions that
+ * quote it as well. Descriptions are written for the person who grants
  * the permission. CodePrefix returns Admin while DisplayName returns BMS Administration.
  */
 namespace Expand.Security
@@ -51,10 +55,15 @@
         {
             get
             {
-                // The title says the holder can change an object's status without triggering
-                // workflow notifications or emails.
+                // The title can be read as skipping the workflow altogether, so the description
+                // makes clear that only the notifications and emails are left out.
                 if(fBypassWorkflow == null)
-                    InitItem(ref fBypassWorkflow, "BypassWorkflow", "Allow to bypass workflow notifications/email when object status changed");
+                    InitItem(
+                        ref fBypassWorkflow,
+                        "BypassWorkflow",
+                        "Allow to bypass workflow notifications/email when object status changed",
+                        "Workflow notifications and emails are normally sent when the status of an object changes. " +
+                        "This permission will allow the user to change the status without them being sent");
                 return fBypassWorkflow;
             }
         }
@@ -63,8 +72,16 @@
         {
             get
             {
+                // The description separates changing a report from running it; this item is
+                // about the former only.
                 if(fModifyReport == null)
-                    InitItem(ref fModifyReport, "ModifyReport", "Modify Reports (access to Report Designer)");
+                    InitItem(
+                        ref fModifyReport,
+                        "ModifyReport",
+                        "Modify Reports (access to Report Designer)",
+                        "Reports are changed in the Report Designer. " +
+                        "This permission will allow the user to open the Report Designer and modify reports, " +
+                        "it does not decide who may run or view a report");
                 return fModifyReport;
             }
         }
@@ -73,8 +90,14 @@
         {
             get
             {
+                // The description says who the access is meant for, which the title leaves open.
                 if(fServerManager == null)
-                    InitItem(ref fServerManager, "ServerManager", "Allow access Server Manager");
+                    InitItem(
+                        ref fServerManager,
+                        "ServerManager",
+                        "Allow access Server Manager",
+                        "Server Manager is meant for users who administer the server. " +
+                        "This permission will allow the user to open and use it");
                 return fServerManager;
             }
         }
@@ -83,8 +106,16 @@
         {
             get
             {
+                // The description separates modifying the tools and links from using them; this
+                // item is about the former only.
                 if(fModifyToolLinks == null)
-                    InitItem(ref fModifyToolLinks, "ModifyToolLinks", "Modify tool/links on main window");
+                    InitItem(
+                        ref fModifyToolLinks,
+                        "ModifyToolLinks",
+                        "Modify tool/links on main window",
+                        "The main window offers a set of tools and links. " +
+                        "This permission will allow the user to modify that set, " +
+                        "it does not decide who may use a tool or link");
                 return fModifyToolLinks;
             }
         }
@@ -93,8 +124,16 @@
         {
             get
             {
+                // The description quotes the title of CustomViewAllowMonitor, the matching
+                // permission for Monitor views.
                 if(fCustomViewAllowDetail == null)
-                    InitItem(ref fCustomViewAllowDetail, "CustomViewAllowDetail", "Allow to customise Detail views");
+                    InitItem(
+                        ref fCustomViewAllowDetail,
+                        "CustomViewAllowDetail",
+                        "Allow to customise Detail views",
+                        "Detail views and Monitor views are customised under separate permissions. " +
+                        "This permission will allow the user to customise Detail views only, " +
+                        "for Monitor views the user needs 'Allow to customise Monitor views'");
                 return fCustomViewAllowDetail;
             }
         }
@@ -103,8 +142,17 @@
         {
             get
             {
+                // The description quotes the titles of CustomViewAllowDetail and MonitorEdit,
+                // the two permissions this one is most easily mixed up with.
                 if(fCustomViewAllowMonitor == null)
-                    InitItem(ref fCustomViewAllowMonitor, "CustomViewAllowMonitor", "Allow to customise Monitor views");
+                    InitItem(
+                        ref fCustomViewAllowMonitor,
+                        "CustomViewAllowMonitor",
+                        "Allow to customise Monitor views",
+                        "Detail views and Monitor views are customised under separate permissions. " +
+                        "This permission will allow the user to customise Monitor views only, " +
+                        "for Detail views the user needs 'Allow to customise Detail views' " +
+                        "and for quick edit the user needs 'Allow to quick edit on monitors'");
                 return fCustomViewAllowMonitor;
             }
         }
@@ -113,8 +161,14 @@
         {
             get
             {
+                // The description stays close to the title: the item is about access, nothing more.
                 if(fPartnerHub == null)
-                    InitItem(ref fPartnerHub, "PartnerHub", "Access Partner Hub");
+                    InitItem(
+                        ref fPartnerHub,
+                        "PartnerHub",
+                        "Access Partner Hub",
+                        "Partner Hub is meant only for users who have been given access to it. " +
+                        "This permission will allow the user to open it");
                 return fPartnerHub;
             }
         }
@@ -123,8 +177,16 @@
         {
             get
             {
+                // The description quotes the title of CustomViewAllowMonitor, which covers the
+                // view itself and not the editing done on it.
                 if(fMonitorEdit == null)
-                    InitItem(ref fMonitorEdit, "MonitorEdit", "Allow to quick edit on monitors");
+                    InitItem(
+                        ref fMonitorEdit,
+                        "MonitorEdit",
+                        "Allow to quick edit on monitors",
+                        "Quick edit lets the user make changes directly on a monitor. " +
+                        "This permission will allow the user to quick edit, " +
+                        "to customise the view itself the user needs 'Allow to customise Monitor views'");
                 return fMonitorEdit;
             }
         }
@@ -133,9 +195,9 @@
         {
             get
             {
-                // This is the only item here created with a fourth argument. It adds a longer
-                // note: every computer must be allowed to reach the BMS Server, and this
-                // permission lets the user approve or deny specific hardware.
+                // The description has the same shape as those of the other items: first the
+                // background, that every computer must be allowed to reach the server, and then
+                // what the permission lets the user do, approve or deny specific hardware.
                 if(fUserHardware == null)
                     InitItem(ref fUserHardware, "UserHardware", "Allow to authorise/deny user hardware", "All computers need to be allowed access to the BMS Server, this permission will allow the user the ability to approve And deny specific hardware");
                 return fUserHardware;
